A quad always maps the whole texture onto itself: its corners get fixed texture coordinates from 0 to 1. That makes it impossible to show one frame of a sprite sheet or atlas, or to mirror an image, without building a separate texture. Quads should be able to take an optional texture region, while existing callers keep the full-texture mapping they get today.

Quad's constructor works out the four corner positions from origin, normal, up, width and height, then calls FillVertices. FillVertices hard-codes the texture coordinates: the upper-left corner gets (0,0), the upper-right (1,0), the lower-left (0,1) and the lower-right (1,1). Nothing the caller passes can change them. For a tower-defence game that draws textured surfaces in 3D, this is a real gap. Any quad that should show part of an image, such as one cell of an animation strip, needs its own texture. Without that, the caller has to rewrite Vertices[i].TextureCoordinate after construction, which means knowing the vertex order inside the struct.

I want the caller to describe the region with two points, the upper-left and lower-right texture coordinates. FillVertices already hard-codes the four corners in that same pattern from those two extremes, so the general case follows directly. The upper-right is (lowerRight.X, upperLeft.Y), the lower-left is (upperLeft.X, lowerRight.Y), and the other two are the inputs themselves. I pass the region to FillVertices as parameters instead of adding fields to the struct. Every constructor in a struct has to assign every field, and the region is only needed while the vertices are filled.

To keep the existing call working, the five-argument constructor stays with the same signature. It chains through this(...) to a new seven-argument constructor, passing Vector2.Zero and Vector2.One. These are exactly the values FillVertices uses today, so the existing call, new Quad(quadPosition, Vector3.Backward, Vector3.Up, 1.33f, 1f), resolves to the same overload and gets the same vertices. I considered a Rectangle in pixels, but that needs the texture size, which Quad knows nothing about. Normalised coordinates match what VertexPositionNormalTexture stores anyway.

There are a few edge cases. If the caller swaps the X values, the image is mirrored horizontally, and swapping the Y values flips it vertically. Both are useful and need no extra code, so I mention them in the doc comment. Coordinates outside 0..1 are passed through unchanged, and the sampler's address mode decides whether they wrap or clamp, so I do not clamp them. The comment in FillVertices says the upper corners take V 0. That is no longer true in general, so I reword it to say they take the region's top V. The indexes and the winding are untouched.

For example, with no region given, vertex 0 (lower-left) gets (0,1) and vertex 3 (upper-right) gets (1,0), both before and after the change. With a region from (0.5,0) to (1,0.5), the upper-right quarter of a 2×2 sheet, vertex 0 gets (0.5,0.5), vertex 1 (0.5,0), vertex 2 (1,0.5) and vertex 3 (1,0). Today there is no way to ask for that. A test should check both cases. It should also check that a mirrored region such as (1,0) to (0,1) gives vertex 1 the coordinate (1,0).

@@ -22,6 +22,17 @@
         public short[] Indexes;
 
         public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
+            : this(origin, normal, up, width, height, Vector2.Zero, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but maps the quad onto the texture region between
+        /// textureUpperLeft and textureLowerRight (0..1 coordinates), e.g. one frame of a sprite
+        /// sheet. Swapping the X values mirrors the image, swapping the Y values flips it.
+        /// </summary>
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height,
+            Vector2 textureUpperLeft, Vector2 textureLowerRight)
         {
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new short[6];
@@ -40,16 +51,16 @@
             LowerLeft = UpperLeft - (Up * height);
             LowerRight = UpperRight - (Up * height);
 
-            FillVertices();
+            FillVertices(textureUpperLeft, textureLowerRight);
         }
 
-        private void FillVertices()
+        private void FillVertices(Vector2 regionUpperLeft, Vector2 regionLowerRight)
         {
-            // Texture V grows downward, so the upper corners take V 0.
-            Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureUpperRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
-            Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
+            // Texture V grows downward, so the upper corners take the region's top V.
+            Vector2 textureUpperLeft = regionUpperLeft;
+            Vector2 textureUpperRight = new Vector2(regionLowerRight.X, regionUpperLeft.Y);
+            Vector2 textureLowerLeft = new Vector2(regionUpperLeft.X, regionLowerRight.Y);
+            Vector2 textureLowerRight = regionLowerRight;
 
             //Assign vertices positions and proper normals
             for (int i = 0; i < Vertices.Length; i++)
